The Plant Anatomy menu wires its six pages by hand. Each page has its own entry variable, its own label string, its own handler and its own screen type, and all four have to be kept in step. The handlers are also written in reverse order to the entries. It is easy to mislabel a page or point two entries at the same screen without noticing, and a repeated screen would end the section walk early.

Each page number should map to its screen in one place, with labels that always match their position. What players see and open must stay exactly as it is now.

Today the constructor builds six entries one after another. Each block declares a MenuEntry with a literal label from "Plant Anatomy 1" to "Plant Anatomy 6". It hooks Selected to a dedicated handler and adds the entry to MenuEntries. Further down sit six handlers, Plant_Anatomys6_Selected through Plant_Anatomys1_Selected, in descending order. Each one calls ScreenManager.AddScreen with the matching Plant_Anatomy_N screen and e.PlayerIndex. The constructor comment already warns that the order of the Add calls, not the order of the handlers, decides what each position opens. That warning exists because the layout invites exactly that confusion.

So one page is spread over four separate spots: the variable name, the label, the handler reference and the handler body. Nothing ties them together. A copy-paste slip in any one of them, such as "Plant Anatomy 4" hooked to Plant_Anatomys5_Selected, compiles fine. It only shows up when someone clicks through. The class summary says each entry must open a different screen type, because the test walk stops at the first repeated type. The section walk is probably started with "Plant_Anatomy_menu" as the first of the Plants section menus, so a duplicate here silently shortens the count against the 19 pages that section expects. The second block even has odd indentation on its Selected line, which is another sign of hand-copied text.

I want the page number to be the single key. Labels should be generated from it. One method should turn a page number into its screen. The constructor becomes a loop from 1 to a PageCount constant of 6. Each pass creates an entry labelled "Plant Anatomy " + pageNumber and hooks a small lambda that calls OpenPage(pageNumber, e.PlayerIndex). OpenPage is one switch with a case per page, each calling ScreenManager.AddScreen with the right Plant_Anatomy_N screen. The cases read top to bottom in page order, so the mapping from number to screen type can be checked at a glance.

I considered a table of factory delegates, one per page, returning the new screen. That would need the base screen type named in this file. AddScreen's parameter type is probably the framework's base screen class, but nothing here spells it out. The switch keeps every AddScreen call looking exactly like the existing ones and needs no new type or import. I also considered keeping the six named handlers and storing them in an array the loop walks through. That only moves the duplication around and keeps the reverse-ordered methods, so I prefer the switch.

The loop has one trap. The lambda must capture a per-iteration copy of the counter, not the counter itself. In a for loop every closure shares the single loop variable. Without a copy, every entry would open page PageCount + 1 once the loop finishes, which would hit the default case. So each pass copies i into a local pageNumber, and both the label and the closure use that local. I note this in a short comment so nobody tidies it away later.

The default branch of the switch throws ArgumentOutOfRangeException naming pageNumber. In normal use it is unreachable, because the loop only produces 1 through PageCount. Its value is as a tripwire. If someone raises PageCount to 7 without adding a case, selecting the new entry fails loudly instead of doing nothing. I keep it because it is the only failure mode that really exists once the mapping lives in one method.

Take the third entry. Today Plant_Anatomy3MenuEntry carries the label "Plant Anatomy 3" and is hooked to Plant_Anatomys3_Selected, which adds a new Plant_Anatomy_3 with the selecting player's index. Afterwards the loop reaches i = 3 and copies it to pageNumber = 3. The label becomes "Plant Anatomy " + 3, which is the same string, "Plant Anatomy 3". Selecting it calls OpenPage(3, e.PlayerIndex), which lands in case 3 and adds a new Plant_Anatomy_3 with that index.

The first entry works the same way. Today it is "Plant Anatomy 1" opening Plant_Anatomy_1. Afterwards, i = 1 gives the same label, and case 1 opens the same screen. The entries are still added in ascending order, one through six, so the menu positions the test walk steps through keep their targets.

e.PlayerIndex is probably of the framework's PlayerIndex type, as in the usual PlayerIndexEventArgs. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports. OpenPage can therefore take it as a parameter and pass it straight to AddScreen, as the current handlers do. The lambda is wrapped in new EventHandler<PlayerIndexEventArgs>(...) to match how the file already subscribes. No caller is affected. Plants_menu only does new Plant_Anatomy_menu() and pushes it, and the parameterless constructor stays. The removed handlers were private, so nothing outside could reference them.

The constructor comment about the Add calls versus the handler order stops being accurate, because there are no separate handlers left. I replace it with a sentence saying that entry N opens page N through OpenPage. I also add a line to the class summary saying that the entries come from the page count and that OpenPage maps each number to its screen. The comment on PageCount reminds the reader that OpenPage needs a case for every page. LoadContent, the background handling and Draw are untouched, because the change is only about how entries are built and what they open.

A test should pin the mapping rather than just the count. Constructing the menu should yield exactly six entries labelled "Plant Anatomy 1" through "Plant Anatomy 6" in that order. Selecting entry N should push a screen of type Plant_Anatomy_N. The six pushed types should all be distinct. The existing section walk already covers distinctness indirectly through its 19-page expectation, but a direct check on this menu names the offending page if the switch is ever miswired.

The file gets shorter. The sixty-odd lines of parallel declarations and handlers become a short loop and one switch. Adding a seventh page later becomes a two-step job: raise PageCount and add a case. It stops being a four-place edit where any one slip goes unnoticed.

@@ -11,47 +11,30 @@
     /// <summary>
     /// Topic menu for the six Plant Anatomy pages over the Plants background. Each entry must open
     /// a different screen type, because the test walk stops at the first repeated type. The Plants
-    /// section expects 19 distinct pages.
+    /// section expects 19 distinct pages. Entries are built from the page count, and OpenPage maps
+    /// each page number to its screen.
     /// </summary>
     class Plant_Anatomy_menu : MenuScreen
     {
         ContentManager content;
         Texture2D backgroundTexture;
 
+        // Number of Plant Anatomy pages listed by this menu. OpenPage must have a case for each.
+        const int PageCount = 6;
+
 
         public Plant_Anatomy_menu(): base("")
         {
-            // The order of the Add calls, not the order of the handlers below, sets what each
-            // position opens.
-            MenuEntry Plant_AnatomyMenuEntry = new MenuEntry("Plant Anatomy 1");
-            Plant_AnatomyMenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys1_Selected);
-            MenuEntries.Add(Plant_AnatomyMenuEntry);
-
-            MenuEntry Plant_Anatomy2MenuEntry = new MenuEntry("Plant Anatomy 2");
-                        Plant_Anatomy2MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys2_Selected);
-            MenuEntries.Add(Plant_Anatomy2MenuEntry);
-
-            MenuEntry Plant_Anatomy3MenuEntry = new MenuEntry("Plant Anatomy 3");
-            Plant_Anatomy3MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys3_Selected);
-            MenuEntries.Add(Plant_Anatomy3MenuEntry);
-
-            MenuEntry Plant_Anatomy4MenuEntry = new MenuEntry("Plant Anatomy 4");
-            Plant_Anatomy4MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys4_Selected);
-            MenuEntries.Add(Plant_Anatomy4MenuEntry);
-
-            MenuEntry Plant_Anatomy5MenuEntry = new MenuEntry("Plant Anatomy 5");
-            Plant_Anatomy5MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys5_Selected);
-            MenuEntries.Add(Plant_Anatomy5MenuEntry);
-
-            MenuEntry Plant_Anatomy6MenuEntry = new MenuEntry("Plant Anatomy 6");
-            Plant_Anatomy6MenuEntry.Selected +=
-                new EventHandler<PlayerIndexEventArgs>(Plant_Anatomys6_Selected);
-            MenuEntries.Add(Plant_Anatomy6MenuEntry);
+            // Entries are added in page order; entry N opens page N through OpenPage.
+            for (int i = 1; i <= PageCount; i++)
+            {
+                // Copy the counter so each handler keeps its own page number.
+                int pageNumber = i;
+                MenuEntry pageMenuEntry = new MenuEntry("Plant Anatomy " + pageNumber);
+                pageMenuEntry.Selected +=
+                    new EventHandler<PlayerIndexEventArgs>((sender, e) => OpenPage(pageNumber, e.PlayerIndex));
+                MenuEntries.Add(pageMenuEntry);
+            }
         }
 
         public override void LoadContent()
@@ -65,34 +48,34 @@
             backgroundTexture = content.Load<Texture2D>("Background//Plants");
         }
 
-        void Plant_Anatomys6_Selected(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Opens the given Plant Anatomy page. Each page number maps to its own screen type.
+        /// </summary>
+        void OpenPage(int pageNumber, PlayerIndex playerIndex)
         {
-            ScreenManager.AddScreen(new Plant_Anatomy_6(), e.PlayerIndex);
-        }
-
-        void Plant_Anatomys5_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plant_Anatomy_5(), e.PlayerIndex);
-        }
-
-        void Plant_Anatomys4_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plant_Anatomy_4(), e.PlayerIndex);
-        }
-
-        void Plant_Anatomys3_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plant_Anatomy_3(), e.PlayerIndex);
-        }
-
-        void Plant_Anatomys2_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plant_Anatomy_2(), e.PlayerIndex);
-        }
-
-        void Plant_Anatomys1_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new Plant_Anatomy_1(), e.PlayerIndex);
+            switch (pageNumber)
+            {
+                case 1:
+                    ScreenManager.AddScreen(new Plant_Anatomy_1(), playerIndex);
+                    break;
+                case 2:
+                    ScreenManager.AddScreen(new Plant_Anatomy_2(), playerIndex);
+                    break;
+                case 3:
+                    ScreenManager.AddScreen(new Plant_Anatomy_3(), playerIndex);
+                    break;
+                case 4:
+                    ScreenManager.AddScreen(new Plant_Anatomy_4(), playerIndex);
+                    break;
+                case 5:
+                    ScreenManager.AddScreen(new Plant_Anatomy_5(), playerIndex);
+                    break;
+                case 6:
+                    ScreenManager.AddScreen(new Plant_Anatomy_6(), playerIndex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pageNumber");
+            }
         }
 
         public override void Draw(GameTime gameTime)
